On the collection-coin event screen, moving between the player ranking tab and the ranking rewards tab forgets which ranking the player was looking at. Someone viewing the SECOND or ALL ranking is sent back to FIRST and has to pick again to see the matching rewards or players. Each tab should open on the ranking last shown in the other, provided that ranking has data; otherwise today's default order stays.

Both tab handlers choose their opening type from OnSeason alone. FIRST is tested before anything else, so whenever FIRST has data it wins, whatever the player was viewing a moment earlier. The two tabs show two sides of the same ranking, the players and the prizes, so going from one to the other is most naturally a question about the ranking already on screen. Today that question is answered only for FIRST.

The information needed is already at hand. CurrRankingMenu and CurrRankingRewardMenu each remember the type shown on their tab, and the ranking reward handler empties CurrRankingMenu only after it has chosen its own type. The ranking handler should treat CurrRankingRewardMenu the same way, and I have to check that its clearing also sits below the choice. If so, each handler can consult the other tab's remembered type before falling back, and I need no new field that would have to be kept in step with the existing two. I could build one type name from the other by adding or cutting the COIN prefix, but that leans on string surgery for a handful of names. Plain comparisons placed ahead of the existing chain read like the rest of the handler and leave the default order alone.

Take a screen where all three rankings have data and the player is on SECOND. Pressing the rewards tab now satisfies the OnSeason[1] test and calls GetRankingRewardInfo("COINFIRST"). With the new test in front, OnSeason[2] is true and CurrRankingMenu is "SECOND", so it calls GetRankingRewardInfo("COINSECOND"). In the other direction, a player reading the COINALL rewards who opens the ranking tab gets GetUser("FIRST") today and GetUser("ALL") afterwards.

FIRST needs no test of its own: when it was the type shown and it has data, neither new condition matches and the chain reaches it as before. An empty remembered type, as on a first visit, also matches nothing and gives today's default. I keep the OnSeason check inside both new conditions because a remembered name alone does not prove that data exists; a button could have set "ALL" while OnSeason[0] is false, and carrying that over would open the other tab on a ranking with nothing behind it. In that case the default order applies.

The comments above both chains describe a pure FIRST, SECOND, ALL preference, which stops being the whole story, so they have to change too. A test should pin SECOND and ALL carried over in each direction, the default for an empty remembered type, and the fallback when the remembered type has no data. One thing to check on the prefab is whether the sub-menu buttons keep a highlight of their own, since that would probably have to agree with the type that opens.

@@ -599,9 +599,19 @@
         RankingRewardSubMenu.SetActive(false);
         ButtonTable.Reposition();
 
-        // Opens on FIRST if it has data, otherwise SECOND, otherwise ALL; with none of them the
-        // tab opens with nothing loaded.
-        if (OnSeason[1])
+        // Coming from the ranking reward tab, the ranking shown there is opened here too if it has
+        // data; CurrRankingRewardMenu still holds it, as it is cleared only at the end. Otherwise
+        // opens on FIRST if it has data, then SECOND, then ALL; with none of them the tab opens
+        // with nothing loaded.
+        if (OnSeason[2] && CurrRankingRewardMenu == "COINSECOND")
+        {
+            GetUser("SECOND");
+        }
+        else if (OnSeason[0] && CurrRankingRewardMenu == "COINALL")
+        {
+            GetUser("ALL");
+        }
+        else if (OnSeason[1])
         {
             GetUser("FIRST");
         }
@@ -640,8 +650,17 @@
         RankingRewardSubMenu.SetActive(true);
         ButtonTable.Reposition();
 
-        // Same order of preference as the ranking tab: FIRST, then SECOND, then ALL.
-        if (OnSeason[1])
+        // Same rule as the ranking tab: the ranking shown there is kept if it has data, otherwise
+        // FIRST, then SECOND, then ALL. CurrRankingMenu must not be cleared before this choice.
+        if (OnSeason[2] && CurrRankingMenu == "SECOND")
+        {
+            GetRankingRewardInfo("COINSECOND");
+        }
+        else if (OnSeason[0] && CurrRankingMenu == "ALL")
+        {
+            GetRankingRewardInfo("COINALL");
+        }
+        else if (OnSeason[1])
         {
             GetRankingRewardInfo("COINFIRST");
         }
